The exception schedule dialog's time-value grid only handles one row at a time. Delete removes only the first selected row, so clearing several pairs means selecting and deleting them one by one. A batch save applies only the first edited row, so changes to any other row in the same save are silently discarded when the grid rebinds. Selecting several rows and deleting them should remove all of them. Editing several rows and saving once should apply every edit to its appointment. Both should keep rows and appointments aligned as they are today.

The dialog keeps two parallel lists. One is _ExceptionScheduleSchedule.Appointments, which is what the OK handler hands to the page. The other is _ExceptionScheduledataSource, the Data rows bound to esgrdTimeValuePairs. SetDataGridSource rebuilds the rows from the appointments and numbers them from 0, so a row's ListIndex is its appointment's position. Both the delete handler and the batch-edit handler rely on that alignment.

The delete handler reads only SelectedItems[0]. It takes that row's DataSetIndex, looks up the Data there, and passes it to RemoveTimeValue. RemoveTimeValue calls RemoveAt on the ListIndex and then rebuilds the grid. Any other selected rows are ignored. The batch-edit handler has the same limit, and its own comment says so: "Only the first command is read." It takes e.Commands[0].NewValues, applies that row's value and times to both lists, and rebinds. Other commands in the same save are dropped. Because the rebind comes from the data source, those edits also vanish from the grid, so the user sees the values go back.

Take a grid with three rows, ListIndex 0, 1 and 2, where rows 0 and 2 are selected and Delete is clicked. Today only the row in the first SelectedItems slot is removed, and the grid shows two rows. What I want is for both to go, leaving only the original row 1, now renumbered as ListIndex 0. For the batch case, suppose row 0's start is edited to 08:00 and row 1's value to "1", with one save. Today only the first command in e.Commands reaches its appointment, and the other edit is lost. With the new lines both appointments change and the rebound grid shows both edits.

For deletion, I collect the Data behind every selected item. I still use DataSetIndex and ElementAt, as the current code does. Then I remove the matching appointments in one pass and rebuild once. The order matters. If I removed ListIndex 0 first and then ListIndex 2, the list would already have shrunk to two entries, and RemoveAt(2) would throw. So I take the distinct ListIndex values and remove them from highest to lowest. Each removal then leaves the lower positions untouched. The single SetDataGridSource call afterwards renumbers the remaining rows from 0, as it does now.

I keep RemoveTimeValue(Data) and make it a one-item call into the new multi-item method, so any existing use keeps its meaning. Doing several single calls in a loop would be wrong. After the first call, SetDataGridSource renumbers the rows, and the ListIndex values already collected would point at the wrong appointments. That is the main reason removal happens in one place, with one rebuild at the end.

Multi-row deletion only matters if the grid lets users select more than one row. RadGrid has AllowMultiRowSelection for that. Whether the markup already sets it still has to be checked. To make the feature work no matter what, I set it in ExceptionInitUserControls next to the other grid settings made there, and I update that method's summary. ExceptionInitUserControls is also called from the date dialogs. Setting the property again there is harmless.

For batch editing, I move the body of the current handler into a private helper that applies one command's NewValues to one row and its appointment. The handler then loops over every command in e.Commands, calls the helper for each, and rebinds once at the end. The helper's logic is the same as today's for the first command. It reads ListIndex, takes the row out, and sets Value and DisplayValue through GetEnumerateValue. It parses both times and keeps the row's own day with only the time of day from the edit. It reinserts the row at the same index and copies Start, End, ScheduleValue, Subject and TooltipString onto the matching appointment. A single-command save therefore behaves exactly as before.

Order among batch commands does not matter. Each one removes and reinserts its row at the same index, so no other row's position moves. If two commands touch the same row, they apply in turn and the later one wins, which is the natural reading of a batch. I deliberately do not filter commands by type. Today's code processes the first command whatever its type, and the grid's command bar is hidden, so updates are probably the only commands it produces. Adding a type check would be a separate behavioural change.

I also considered calling SetDataGridSource after the batch instead of rebinding the data source directly. That would recompute DisplayValue for every row from the appointments, and it would clear child edit items. The batch path rebinds the data source directly today, and the helper already keeps row and appointment in step, so I keep that rebind.

I weighed an alternative for deletion: removing the Data rows from the data source and then rebuilding appointments from them. That would invert the current direction, where appointments are the source of truth and rows are derived. AddTimeValue and SetDataGridSource both work from appointments, so I keep that direction.

One pre-existing quirk remains. AddTimeValue builds keys as "Ex." plus the exception number and the current appointment count. After deleting rows from the middle, a later add can reuse an existing key's number. Single-row deletion already has this issue, so it is not part of this feature. The duplicate checks in the OK handler work on times and values, not keys, and they are untouched.

The header comment of the file describes the add, delete and batch-edit handlers. I update it to say that delete removes every selected row and batch edit applies every edited row. It also said every handler rebuilds through SetDataGridSource, while the batch path only rebinds, so I reword that part too. The delete handler's summary and the comment about renumbering move to describe the multi-row behaviour. The "Only the first command is read" comment goes away with the code it described.

A test should cover these cases. Deleting rows 0 and 2 of three leaves one appointment, the original middle one, at ListIndex 0, with no exception. Deleting a single selected row still leaves the other appointments in their original order. A batch with two update commands for different rows changes both appointments' Start, End and ScheduleValue. A batch with one command gives the same result as before. With no selection, delete still does nothing, because the SelectedItems.Count check skips the handler body.

@@ -3,8 +3,9 @@
  * navigation. ExceptionDialogInitilize resets the dialog's state fields and builds a new exception
  * schedule dated from the start time. It then configures the time-value grid and adds a first
  * time-value pair. On later postbacks, the add, delete and batch-edit handlers change the
- * appointment list, and each one rebuilds the grid rows from that list through SetDataGridSource,
- * so row positions match appointment positions. The OK handler rejects duplicate entries;
+ * appointment list: delete removes every selected row and batch edit applies every edited row of
+ * one save. The grid rows are then rebuilt or rebound from that list, so row positions match
+ * appointment positions. The OK handler rejects duplicate entries;
  * otherwise it adds or updates the exception on the page and closes the window through a one-shot
  * client startup script, the same way every popup here is shown or closed. The navigation handlers
  * keep schedulerSelectedDate and the session's timeline start date in step with the scheduler's
@@ -253,21 +254,26 @@
     }
 
     /// <summary>
-    /// Removes the appointment behind the first selected grid row; with no selection nothing
+    /// Removes the appointments behind every selected grid row; with no selection nothing
     /// happens.
     /// </summary>
     public void btnDeleteTimeValue_Click(object sender, EventArgs e)
     {
         if (esgrdTimeValuePairs.SelectedItems.Count > 0)
         {
-            // DataSetIndex is the row's position in the bound source, which SetDataGridSource
-            // fills in appointment order, so the Data found there carries that appointment's
-            // ListIndex.
-            int itemIndex = esgrdTimeValuePairs.SelectedItems[0].DataSetIndex;
-            Data removeItem = _ExceptionScheduledataSource.ElementAt(itemIndex);
-            // RemoveTimeValue deletes by ListIndex and rebinds, which renumbers the remaining rows
-            // from 0.
-            RemoveTimeValue(removeItem);
+            List<Data> removeItems = new List<Data>();
+
+            foreach (GridItem selectedItem in esgrdTimeValuePairs.SelectedItems)
+            {
+                // DataSetIndex is the row's position in the bound source, which SetDataGridSource
+                // fills in appointment order, so the Data found there carries that appointment's
+                // ListIndex.
+                removeItems.Add(_ExceptionScheduledataSource.ElementAt(selectedItem.DataSetIndex));
+            }
+
+            // RemoveTimeValues deletes every ListIndex and rebinds once, which renumbers the
+            // remaining rows from 0.
+            RemoveTimeValues(removeItems);
         }
     }
 
@@ -376,21 +382,485 @@
     }
 
     /// <summary>
-    /// Applies one batch edit from the grid to both the grid row and the matching appointment, then
-    /// rebinds.
+    /// Applies every batch edit from the grid to both its grid row and the matching appointment,
+    /// then rebinds once.
     /// </summary>
     protected void esgrdTimeValuePairs_BatchEditCommand(object sender, GridBatchEditingEventArgs e)
     {
-        //Grabs all the main values that have been assigned in the edit row.
-        Hashtable values = e.Commands[0].NewValues;
-        // Only the first command is read. ListIndex addresses both the grid source and
-        // Appointments, because SetDataGridSource creates one row per appointment in the same
-        // order.
+        // Every command of the save is applied, so several rows edited before one save all reach
+        // their appointments instead of only the first.
+        foreach (GridBatchEditingCommand command in e.Commands)
+        {
+            ApplyTimeValueEdit(command.NewValues);
+        }
+
+        esgrdTimeValuePairs.DataSource = _ExceptionScheduledataSource;
+        esgrdTimeValuePairs.DataBind();
+    }
+
+    /// <summary>
+    /// Validates the edited time-value pairs and, if they pass, commits the exception to the page
+    /// schedule and closes the dialog.
+    /// </summary>
+    public void ExceptionOKButton_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // Rebinding first keeps the grid showing the current rows whether or not validation
+            // passes.
+            esgrdTimeValuePairs.DataSource = _ExceptionScheduledataSource;
+            esgrdTimeValuePairs.DataBind();
+
+            // Exact duplicates are checked before probable duplicates. Either failure leaves the
+            // dialog open with DialogResult false and an explanatory error popup.
+            if (DuplicateAppointmentsExist())
+            {
+                DialogResult = false;
+
+                lblemErrorMessage.Text = "Duplicate schedule appointments are not allowed. \n" + "Remove or edit them to continue.";
+                udpErrorMessage.Update();
+                KeyAddOn++;
+
+                string showDialog = "function JSErrorPopup(){" +
+                                    "$find(\"" + ErrorMessagePopupWindow.ClientID + "\").show(); Sys.Application.remove_load(JSErrorPopup);}" +
+                                    "Sys.Application.add_load(JSErrorPopup);";
+                ScriptManager.RegisterStartupScript(Page, Page.GetType(), showErrorMessageKey + KeyAddOn, showDialog, true);
+            }
+            else if (ProbableDuplicateEntriesExist())
+            {
+                DialogResult = false;
+
+                lblemErrorMessage.Text = "Schedule appointments found, which could result in duplicate schedule entries in the device. \n" + "Remove or edit them to continue.";
+                udpErrorMessage.Update();
+                KeyAddOn++;
+
+                string showDialog = "function JSErrorPopup(){" +
+                                    "$find(\"" + ErrorMessagePopupWindow.ClientID + "\").show(); Sys.Application.remove_load(JSErrorPopup);}" +
+                                    "Sys.Application.add_load(JSErrorPopup);";
+                ScriptManager.RegisterStartupScript(Page, Page.GetType(), showErrorMessageKey + KeyAddOn, showDialog, true);
+            }
+            else
+            {
+                // Success path: marks the page as having unsaved changes, enables Save, and hands
+                // the schedule to the page's exception list.
+                DialogResult = true;
+                //Makes it so when ok is clicked they can save and know the updated schedule will be saved.
+                btnSaveSchedule.Enabled = true;
+                btnSaveSchedule.Visible = true;
+
+                lblunsavedChanges.Visible = true;
+                udpUnsavedControls.Update();
+
+                lblunsavedChanges.Text = "Unsaved changes. Must click Save for changes to take effect.";
+
+                if (!PopupExceptionAddingExceptionSchedule)
+                {
+                    // PopupExceptionAddingExceptionSchedule chooses between updating an existing
+                    // exception and adding a new one.
+                    UpdateExceptionScheduleAppointment(_ExceptionScheduleSchedule);
+                }
+                else
+                {
+                    AddExceptionScheduleAppointment(_ExceptionScheduleSchedule);
+                }
+
+                //Makes it possible to close from the server side instead of from the javascript close event.
+                KeyAddOn++;
+                // The close script removes itself after running once, like the popup scripts.
+                string showDialog = "function JSExceptionPopup(){" +
+                                     "$find(\"" + ExceptionScheduleWindow.ClientID + "\").close(); Sys.Application.remove_load(JSExceptionPopup);}" +
+                                     "Sys.Application.add_load(JSExceptionPopup);";
+                ScriptManager.RegisterStartupScript(Page, Page.GetType(), HideExceptionDialogKey + KeyAddOn, showDialog, true);
+
+                lblunsavedChanges.Visible = true;
+                btnSaveSchedule.Visible = true;
+                btnSaveSchedule.Enabled = true;
+
+                // Rebinding the side panel grid lists the new or changed exception, and the three
+                // update panels carry the changes to the browser.
+                grdSidePanelExceptions.Rebind();
+
+                udpSchedulePanel.Update();
+                exceptionGridUpdatePanel.Update();
+                schedulePropertiesUpdatePanel.Update();
+            }
+        }
+        catch (Exception ex)
+        {
+            lblemErrorMessage.Text = ex.ToString();
+            udpErrorMessage.Update();
+            KeyAddOn++;
+
+            string errorJSString = "function JSErrorPopup(){" +
+                                    "$find(\"" + ErrorMessagePopupWindow.ClientID + "\").show(); Sys.Application.remove_load(JSErrorPopup);}" +
+                                    "Sys.Application.add_load(JSErrorPopup);";
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), showErrorMessageKey + KeyAddOn, errorJSString, true);
+
+            // Any failure while committing leaves DialogResult false after showing the error.
+            DialogResult = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog without handing the schedule to AddExceptionScheduleAppointment or
+    /// UpdateExceptionScheduleAppointment.
+    /// </summary>
+    public void ExceptionCancelButton_Click(object sender, EventArgs e)
+    {
+
+        //Makes it possible to close from the server side instead of from the javascript close event.
+        KeyAddOn++;
+        string showDialog = "function JSExceptionPopup(){" +
+                             "$find(\"" + ExceptionScheduleWindow.ClientID + "\").close(); Sys.Application.remove_load(JSExceptionPopup);}" +
+                             "Sys.Application.add_load(JSExceptionPopup);";
+        ScriptManager.RegisterStartupScript(Page, Page.GetType(), HideExceptionDialogKey + KeyAddOn, showDialog, true);
+
+        DialogResult = false;
+    }
+
+    #region Helper methods
+
+    /// <summary>
+    /// Fills the grid, priority, recurrence controls and schedule number from
+    /// _ExceptionScheduleSchedule; when it is null nothing is loaded.
+    /// </summary>
+    private void LoadData()
+    {
+        if (_ExceptionScheduleSchedule != null)
+        {
+            SetDataGridSource();
+
+            //This is done to set the event priority in all cases.
+            esddlEventProirity.SelectedIndex = _ExceptionScheduleSchedule.Priority - 1;
+
+            //This is done to set the date dialog to the correct value
+            SetRecurrenceRule();
+
+            //Must set schedule number in all cases, or schedule number returned from database will be reliant on the utc+ time
+            //zone of the host computer the database is on.
+            SetScheduleNumber();
+        }
+    }
+    /// <summary>
+    /// Steps one period forward: a day, a week, a month or a year, depending on the view. The month
+    /// step clamps the day to the target month's length, so the 31st of January moves to the last
+    /// day of February at 00:00:01. Any other view returns the date unchanged.
+    /// </summary>
+    private DateTime nextPeriod(DateTime seldate)
+    {
+        DateTime date = seldate;
+
+        switch (RadScheduler1.SelectedView)
+        {
+            case SchedulerViewType.DayView:
+                date = seldate.AddDays(1);
+                break;
+            case SchedulerViewType.WeekView:
+
+                date = seldate.AddDays(7);
+                break;
+
+            case SchedulerViewType.MonthView:
+
+                int daysInMonth;
+                int nextMonth;
+                int nextYear;
+
+                // December wraps to January of the following year.
+                if (seldate.Month == 12)
+                {
+                    nextYear = seldate.Year + 1;
+                    nextMonth = 1;
+                }
+                else
+                {
+                    nextYear = seldate.Year;
+                    nextMonth = seldate.Month + 1;
+                }
+
+                // The day is kept when the target month has it, otherwise the target month's last
+                // day is used; the 30th moving into a 28-day February becomes the 28th.
+                daysInMonth = DateTime.DaysInMonth(nextYear, nextMonth);
+                if (seldate.Day <= daysInMonth)
+                {
+                    daysInMonth = seldate.Day;
+                }
+
+                //Must used exact times to preserve daylight savings fluctuation.
+                date = new DateTime(nextYear, nextMonth, daysInMonth, 0, 0, 1);
+                break;
+            case SchedulerViewType.YearView:
+
+                // February dates are rebuilt at 00:00:01, clamped to the next February's length,
+                // so the 29th becomes the 28th unless that year is a leap year. Other months use
+                // AddYears and keep their time of day.
+                if (seldate.Month == 2)
+                {
+                    int daysInFeb = DateTime.DaysInMonth(seldate.Year + 1, 2);
+                    if (daysInFeb < seldate.Day)
+                    {
+
+                        date = new DateTime(seldate.Year + 1, 2, daysInFeb, 0, 0, 1);
+                    }
+                    else
+                    {
+                        date = new DateTime(seldate.Year + 1, 2, seldate.Day, 0, 0, 1);
+                    }
+                }
+                else
+                {
+                    date = seldate.AddYears(1);
+                }
+
+                break;
+        }
+
+        return date;
+    }
+    /// <summary>
+    /// Mirror of nextPeriod that steps one period backward, with the same day clamping and 00:00:01
+    /// time for month and February year steps.
+    /// </summary>
+    private DateTime previousPeriod(DateTime seldate)
+    {
+        DateTime date = seldate;
+
+        switch (RadScheduler1.SelectedView)
+        {
+            case SchedulerViewType.DayView:
+                date = seldate.AddDays(-1);
+                break;
+            case SchedulerViewType.WeekView:
+
+                date = seldate.AddDays(-7);
+                break;
+
+            case SchedulerViewType.MonthView:
+
+                int daysInMonth;
+                int nextMonth;
+                int nextYear;
+
+                // January wraps to December of the previous year.
+                if (seldate.Month == 1)
+                {
+                    nextYear = seldate.Year - 1;
+                    nextMonth = 12;
+                }
+                else
+                {
+                    nextYear = seldate.Year;
+                    nextMonth = seldate.Month - 1;
+                }
+
+                daysInMonth = DateTime.DaysInMonth(nextYear, nextMonth);
+                if (seldate.Day <= daysInMonth)
+                {
+                    daysInMonth = seldate.Day;
+                }
+
+                //Must used exact times to preserve daylight savings fluctuation.
+                date = new DateTime(nextYear, nextMonth, daysInMonth, 0, 0, 1);
+                break;
+            case SchedulerViewType.YearView:
+
+                if (seldate.Month == 2)
+                {
+                    // Clamps against the previous year's February, so the 29th moves to the 28th
+                    // unless that year is a leap year.
+                    int daysInFeb = DateTime.DaysInMonth(seldate.Year - 1, 2);
+                    if (daysInFeb < seldate.Day)
+                    {
+
+                        date = new DateTime(seldate.Year - 1, 2, daysInFeb, 0, 0, 1);
+                    }
+                    else
+                    {
+                        date = new DateTime(seldate.Year - 1, 2, seldate.Day, 0, 0, 1);
+                    }
+                }
+                else
+                {
+                    date = seldate.AddYears(-1);
+                }
+
+                break;
+        }
+
+        return date;
+    }
+    /// <summary>
+    /// Hides the grid's status bar and command bar, keeps headers visible with no rows, allows
+    /// several rows to be selected for deletion, and sets the title according to whether an
+    /// exception is being added.
+    /// </summary>
+    private void ExceptionInitUserControls()
+    {
+        esgrdTimeValuePairs.ShowStatusBar = false;
+        esgrdTimeValuePairs.AllowMultiRowSelection = true;
+        esgrdTimeValuePairs.MasterTableView.ShowHeadersWhenNoRecords = true;
+        esgrdTimeValuePairs.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.None;
+        esgrdTimeValuePairs.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = false;
+        esgrdTimeValuePairs.MasterTableView.CommandItemSettings.ShowRefreshButton = false;
+
+        if (_ExceptionScheduleaddingExceptionSchedule)
+        {
+            Title = _menuItemException;
+        }
+        else
+        {
+            Title = "Edit Exception Schedule";
+        }
+    }
+    /// <summary>
+    /// Appends a pair that starts at the last row's stop time on today's date and lasts an hour,
+    /// ending at 23:59:59 instead if an hour would cross midnight. A stop of 22:30 gives 22:30 to
+    /// 23:30, and 23:15 gives 23:15 to 23:59:59. With no rows, a Data spanning now to half an hour
+    /// later is used as the previous row.
+    /// </summary>
+    private void AddTimeValue()
+    {
+        // At the maximum number of pairs, the error popup is shown and no pair is added.
+        if (_ExceptionScheduleSchedule.Appointments.Count < _ExceptionSchedulemaxTimeValuePairs)
+        {
+            Data prevData;
+
+            if (_ExceptionScheduledataSource.Count > 0)
+            {
+                prevData = _ExceptionScheduledataSource[_ExceptionScheduledataSource.Count - 1];
+            }
+            else
+            {
+                prevData = new Data(0, DateTime.Now, DateTime.Now.AddHours(.5));
+            }
+
+            // The key is "Ex." plus the exception number and the current appointment count, so
+            // exception 2 with three appointments gives "Ex.2.3".
+            string keyval = "Ex." + _ExceptionScheduleexceptionNumber.ToString() + "." + _ExceptionScheduleSchedule.Appointments.Count.ToString();
+
+            ScheduleAppointmentException newAppointment = new ScheduleAppointmentException(_ExceptionSchedulescheduleID, _ExceptionScheduleexceptionNumber, keyval);
+
+            newAppointment.Start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, prevData.StopTime.Hours, prevData.StopTime.Minutes, prevData.StopTime.Seconds);
+            newAppointment.End = newAppointment.Start.AddHours(1).Date == newAppointment.Start.Date ? newAppointment.Start.AddHours(1) : new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+
+            // The default value is "0", or "1" when the allowed values have no "0" key.
+            string defaultValue = "0";
+
+            //When the allowed value dictionary does not contain a false value and instead only has a true
+            //value in the dictionary of a binary object the true value is inferred.  This is observed in the BO.Reset object.
+            if (!_ExceptionScheduleallowedValues.ContainsKey("0"))
+            {
+                defaultValue = "1";
+            }
+
+            newAppointment.ScheduleValue = defaultValue;
+
+            // Adding the appointment and then rebuilding the grid from Appointments keeps the rows
+            // and appointments aligned by index.
+            _ExceptionScheduleSchedule.Appointments.Add(newAppointment);
+            SetDataGridSource();
+        }
+        else
+        {
+            lblemErrorMessage.Text = "Maximum schedule entries have been reached.";
+
+            KeyAddOn++;
+            string errorJSString = "function JSErrorPopup(){" +
+                                    "$find(\"" + ErrorMessagePopupWindow.ClientID + "\").show(); Sys.Application.remove_load(JSErrorPopup);}" +
+                                    "Sys.Application.add_load(JSErrorPopup);";
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), showErrorMessageKey + KeyAddOn, errorJSString, true);
+
+            udpErrorMessage.Update();
+        }
+    }
+    /// <summary>
+    /// Adds the first pair when the dialog opens, using the given times' time of day on today's
+    /// date.
+    /// </summary>
+    private void AddTimeValue(DateTime startTime, DateTime stopTime)
+    {
+        if (_ExceptionScheduleSchedule.Appointments.Count < _ExceptionSchedulemaxTimeValuePairs)
+        {
+            TimeSpan applicationTimeSpan = stopTime.Subtract(startTime);
+
+            string keyval = "Ex." + _ExceptionScheduleexceptionNumber.ToString() + "." + _ExceptionScheduleSchedule.Appointments.Count.ToString();
+            ScheduleAppointmentException newAppointment = new ScheduleAppointmentException(_ExceptionSchedulescheduleID, _ExceptionScheduleexceptionNumber, keyval);
+
+            newAppointment.Start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, startTime.Hour, startTime.Minute, startTime.Second);
+
+            //This happens when the time span of the application is a whole day -- Sadness.
+            if (applicationTimeSpan.Days == 1 || stopTime.Date > startTime.Date)
+            {
+                newAppointment.End = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            }
+            else
+            {
+                newAppointment.End = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, stopTime.Hour, stopTime.Minute, stopTime.Second);
+            }
+
+            string defaultValue = "0";
+
+            //When the allowed value dictionary does not contain a false value and instead only has a true
+            //value in the dictionary of a binary object the true value is inferred.  This is observed in the BO.Reset object.
+            if (!_ExceptionScheduleallowedValues.ContainsKey("0"))
+            {
+                defaultValue = "1";
+            }
+
+            newAppointment.ScheduleValue = defaultValue;
+
+            _ExceptionScheduleSchedule.Appointments.Add(newAppointment);
+            SetDataGridSource();
+        }
+        else
+        {
+            lblemErrorMessage.Text = "Maximum schedule entries have been reached.";
+            udpErrorMessage.Update();
+            KeyAddOn++;
+
+            string errorJSString = "function JSErrorPopup(){" +
+                                    "$find(\"" + ErrorMessagePopupWindow.ClientID + "\").show(); Sys.Application.remove_load(JSErrorPopup);}" +
+                                    "Sys.Application.add_load(JSErrorPopup);";
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), showErrorMessageKey + KeyAddOn, errorJSString, true);
+        }
+
+    }
+    /// <summary>
+    /// Removes the appointment at the row's ListIndex and rebuilds the rows, so both lists shrink
+    /// together.
+    /// </summary>
+    private void RemoveTimeValue(Data removeItem)
+    {
+        RemoveTimeValues(new List<Data> { removeItem });
+    }
+    /// <summary>
+    /// Removes the appointments at every given row's ListIndex and rebuilds the rows once. Removing
+    /// rows 0 and 2 of three leaves only the original row 1, renumbered as row 0.
+    /// </summary>
+    private void RemoveTimeValues(IEnumerable<Data> removeItems)
+    {
+        // Removing from the highest ListIndex down keeps the lower positions valid while the list
+        // shrinks; removing 0 first would make a later RemoveAt(2) run past the end.
+        foreach (int listIndex in removeItems.Select(item => item.ListIndex).Distinct().OrderByDescending(i => i))
+        {
+            _ExceptionScheduleSchedule.Appointments.RemoveAt(listIndex);
+        }
+
+        SetDataGridSource();
+    }
+    /// <summary>
+    /// Applies one edited row's values to both the grid row and the matching appointment, without
+    /// rebinding.
+    /// </summary>
+    private void ApplyTimeValueEdit(Hashtable values)
+    {
+        // ListIndex addresses both the grid source and Appointments, because SetDataGridSource
+        // creates one row per appointment in the same order.
         int index = (int)values["ListIndex"];
         Data dataValue = _ExceptionScheduledataSource.ElementAt(index);
 
         // The row is removed and later reinserted at the same index, so its position and ListIndex
-        // stay the same.
+        // stay the same and other edits of the same save still find their rows.
         _ExceptionScheduledataSource.RemoveAt(index);
         dataValue.Value = values["DisplayValue"].ToString();
         bool valid;
@@ -420,444 +890,6 @@
         // An unrecognized value gets a tooltip made of the raw value followed by
         // invalidToolTipMessage.
         _ExceptionScheduleSchedule.Appointments[index].TooltipString = valid ? dataValue.DisplayValue : dataValue.Value + " " + invalidToolTipMessage;
-
-        esgrdTimeValuePairs.DataSource = _ExceptionScheduledataSource;
-        esgrdTimeValuePairs.DataBind();
-    }
-
-    /// <summary>
-    /// Validates the edited time-value pairs and, if they pass, commits the exception to the page
-    /// schedule and closes the dialog.
-    /// </summary>
-    public void ExceptionOKButton_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            // Rebinding first keeps the grid showing the current rows whether or not validation
-            // passes.
-            esgrdTimeValuePairs.DataSource = _ExceptionScheduledataSource;
-            esgrdTimeValuePairs.DataBind();
-
-            // Exact duplicates are checked before probable duplicates. Either failure leaves the
-            // dialog open with DialogResult false and an explanatory error popup.
-            if (DuplicateAppointmentsExist())
-            {
-                DialogResult = false;
-
-                lblemErrorMessage.Text = "Duplicate schedule appointments are not allowed. \n" + "Remove or edit them to continue.";
-                udpErrorMessage.Update();
-                KeyAddOn++;
-
-                string showDialog = "function JSErrorPopup(){" +
-                                    "$find(\"" + ErrorMessagePopupWindow.ClientID + "\").show(); Sys.Application.remove_load(JSErrorPopup);}" +
-                                    "Sys.Application.add_load(JSErrorPopup);";
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), showErrorMessageKey + KeyAddOn, showDialog, true);
-            }
-            else if (ProbableDuplicateEntriesExist())
-            {
-                DialogResult = false;
-
-                lblemErrorMessage.Text = "Schedule appointments found, which could result in duplicate schedule entries in the device. \n" + "Remove or edit them to continue.";
-                udpErrorMessage.Update();
-                KeyAddOn++;
-
-                string showDialog = "function JSErrorPopup(){" +
-                                    "$find(\"" + ErrorMessagePopupWindow.ClientID + "\").show(); Sys.Application.remove_load(JSErrorPopup);}" +
-                                    "Sys.Application.add_load(JSErrorPopup);";
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), showErrorMessageKey + KeyAddOn, showDialog, true);
-            }
-            else
-            {
-                // Success path: marks the page as having unsaved changes, enables Save, and hands
-                // the schedule to the page's exception list.
-                DialogResult = true;
-                //Makes it so when ok is clicked they can save and know the updated schedule will be saved.
-                btnSaveSchedule.Enabled = true;
-                btnSaveSchedule.Visible = true;
-
-                lblunsavedChanges.Visible = true;
-                udpUnsavedControls.Update();
-
-                lblunsavedChanges.Text = "Unsaved changes. Must click Save for changes to take effect.";
-
-                if (!PopupExceptionAddingExceptionSchedule)
-                {
-                    // PopupExceptionAddingExceptionSchedule chooses between updating an existing
-                    // exception and adding a new one.
-                    UpdateExceptionScheduleAppointment(_ExceptionScheduleSchedule);
-                }
-                else
-                {
-                    AddExceptionScheduleAppointment(_ExceptionScheduleSchedule);
-                }
-
-                //Makes it possible to close from the server side instead of from the javascript close event.
-                KeyAddOn++;
-                // The close script removes itself after running once, like the popup scripts.
-                string showDialog = "function JSExceptionPopup(){" +
-                                     "$find(\"" + ExceptionScheduleWindow.ClientID + "\").close(); Sys.Application.remove_load(JSExceptionPopup);}" +
-                                     "Sys.Application.add_load(JSExceptionPopup);";
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), HideExceptionDialogKey + KeyAddOn, showDialog, true);
-
-                lblunsavedChanges.Visible = true;
-                btnSaveSchedule.Visible = true;
-                btnSaveSchedule.Enabled = true;
-
-                // Rebinding the side panel grid lists the new or changed exception, and the three
-                // update panels carry the changes to the browser.
-                grdSidePanelExceptions.Rebind();
-
-                udpSchedulePanel.Update();
-                exceptionGridUpdatePanel.Update();
-                schedulePropertiesUpdatePanel.Update();
-            }
-        }
-        catch (Exception ex)
-        {
-            lblemErrorMessage.Text = ex.ToString();
-            udpErrorMessage.Update();
-            KeyAddOn++;
-
-            string errorJSString = "function JSErrorPopup(){" +
-                                    "$find(\"" + ErrorMessagePopupWindow.ClientID + "\").show(); Sys.Application.remove_load(JSErrorPopup);}" +
-                                    "Sys.Application.add_load(JSErrorPopup);";
-            ScriptManager.RegisterStartupScript(Page, Page.GetType(), showErrorMessageKey + KeyAddOn, errorJSString, true);
-
-            // Any failure while committing leaves DialogResult false after showing the error.
-            DialogResult = false;
-        }
-    }
-
-    /// <summary>
-    /// Closes the dialog without handing the schedule to AddExceptionScheduleAppointment or
-    /// UpdateExceptionScheduleAppointment.
-    /// </summary>
-    public void ExceptionCancelButton_Click(object sender, EventArgs e)
-    {
-
-        //Makes it possible to close from the server side instead of from the javascript close event.
-        KeyAddOn++;
-        string showDialog = "function JSExceptionPopup(){" +
-                             "$find(\"" + ExceptionScheduleWindow.ClientID + "\").close(); Sys.Application.remove_load(JSExceptionPopup);}" +
-                             "Sys.Application.add_load(JSExceptionPopup);";
-        ScriptManager.RegisterStartupScript(Page, Page.GetType(), HideExceptionDialogKey + KeyAddOn, showDialog, true);
-
-        DialogResult = false;
-    }
-
-    #region Helper methods
-
-    /// <summary>
-    /// Fills the grid, priority, recurrence controls and schedule number from
-    /// _ExceptionScheduleSchedule; when it is null nothing is loaded.
-    /// </summary>
-    private void LoadData()
-    {
-        if (_ExceptionScheduleSchedule != null)
-        {
-            SetDataGridSource();
-
-            //This is done to set the event priority in all cases.
-            esddlEventProirity.SelectedIndex = _ExceptionScheduleSchedule.Priority - 1;
-
-            //This is done to set the date dialog to the correct value
-            SetRecurrenceRule();
-
-            //Must set schedule number in all cases, or schedule number returned from database will be reliant on the utc+ time
-            //zone of the host computer the database is on.
-            SetScheduleNumber();
-        }
-    }
-    /// <summary>
-    /// Steps one period forward: a day, a week, a month or a year, depending on the view. The month
-    /// step clamps the day to the target month's length, so the 31st of January moves to the last
-    /// day of February at 00:00:01. Any other view returns the date unchanged.
-    /// </summary>
-    private DateTime nextPeriod(DateTime seldate)
-    {
-        DateTime date = seldate;
-
-        switch (RadScheduler1.SelectedView)
-        {
-            case SchedulerViewType.DayView:
-                date = seldate.AddDays(1);
-                break;
-            case SchedulerViewType.WeekView:
-
-                date = seldate.AddDays(7);
-                break;
-
-            case SchedulerViewType.MonthView:
-
-                int daysInMonth;
-                int nextMonth;
-                int nextYear;
-
-                // December wraps to January of the following year.
-                if (seldate.Month == 12)
-                {
-                    nextYear = seldate.Year + 1;
-                    nextMonth = 1;
-                }
-                else
-                {
-                    nextYear = seldate.Year;
-                    nextMonth = seldate.Month + 1;
-                }
-
-                // The day is kept when the target month has it, otherwise the target month's last
-                // day is used; the 30th moving into a 28-day February becomes the 28th.
-                daysInMonth = DateTime.DaysInMonth(nextYear, nextMonth);
-                if (seldate.Day <= daysInMonth)
-                {
-                    daysInMonth = seldate.Day;
-                }
-
-                //Must used exact times to preserve daylight savings fluctuation.
-                date = new DateTime(nextYear, nextMonth, daysInMonth, 0, 0, 1);
-                break;
-            case SchedulerViewType.YearView:
-
-                // February dates are rebuilt at 00:00:01, clamped to the next February's length,
-                // so the 29th becomes the 28th unless that year is a leap year. Other months use
-                // AddYears and keep their time of day.
-                if (seldate.Month == 2)
-                {
-                    int daysInFeb = DateTime.DaysInMonth(seldate.Year + 1, 2);
-                    if (daysInFeb < seldate.Day)
-                    {
-
-                        date = new DateTime(seldate.Year + 1, 2, daysInFeb, 0, 0, 1);
-                    }
-                    else
-                    {
-                        date = new DateTime(seldate.Year + 1, 2, seldate.Day, 0, 0, 1);
-                    }
-                }
-                else
-                {
-                    date = seldate.AddYears(1);
-                }
-
-                break;
-        }
-
-        return date;
-    }
-    /// <summary>
-    /// Mirror of nextPeriod that steps one period backward, with the same day clamping and 00:00:01
-    /// time for month and February year steps.
-    /// </summary>
-    private DateTime previousPeriod(DateTime seldate)
-    {
-        DateTime date = seldate;
-
-        switch (RadScheduler1.SelectedView)
-        {
-            case SchedulerViewType.DayView:
-                date = seldate.AddDays(-1);
-                break;
-            case SchedulerViewType.WeekView:
-
-                date = seldate.AddDays(-7);
-                break;
-
-            case SchedulerViewType.MonthView:
-
-                int daysInMonth;
-                int nextMonth;
-                int nextYear;
-
-                // January wraps to December of the previous year.
-                if (seldate.Month == 1)
-                {
-                    nextYear = seldate.Year - 1;
-                    nextMonth = 12;
-                }
-                else
-                {
-                    nextYear = seldate.Year;
-                    nextMonth = seldate.Month - 1;
-                }
-
-                daysInMonth = DateTime.DaysInMonth(nextYear, nextMonth);
-                if (seldate.Day <= daysInMonth)
-                {
-                    daysInMonth = seldate.Day;
-                }
-
-                //Must used exact times to preserve daylight savings fluctuation.
-                date = new DateTime(nextYear, nextMonth, daysInMonth, 0, 0, 1);
-                break;
-            case SchedulerViewType.YearView:
-
-                if (seldate.Month == 2)
-                {
-                    // Clamps against the previous year's February, so the 29th moves to the 28th
-                    // unless that year is a leap year.
-                    int daysInFeb = DateTime.DaysInMonth(seldate.Year - 1, 2);
-                    if (daysInFeb < seldate.Day)
-                    {
-
-                        date = new DateTime(seldate.Year - 1, 2, daysInFeb, 0, 0, 1);
-                    }
-                    else
-                    {
-                        date = new DateTime(seldate.Year - 1, 2, seldate.Day, 0, 0, 1);
-                    }
-                }
-                else
-                {
-                    date = seldate.AddYears(-1);
-                }
-
-                break;
-        }
-
-        return date;
-    }
-    /// <summary>
-    /// Hides the grid's status bar and command bar, keeps headers visible with no rows, and sets
-    /// the title according to whether an exception is being added.
-    /// </summary>
-    private void ExceptionInitUserControls()
-    {
-        esgrdTimeValuePairs.ShowStatusBar = false;
-        esgrdTimeValuePairs.MasterTableView.ShowHeadersWhenNoRecords = true;
-        esgrdTimeValuePairs.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.None;
-        esgrdTimeValuePairs.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = false;
-        esgrdTimeValuePairs.MasterTableView.CommandItemSettings.ShowRefreshButton = false;
-
-        if (_ExceptionScheduleaddingExceptionSchedule)
-        {
-            Title = _menuItemException;
-        }
-        else
-        {
-            Title = "Edit Exception Schedule";
-        }
-    }
-    /// <summary>
-    /// Appends a pair that starts at the last row's stop time on today's date and lasts an hour,
-    /// ending at 23:59:59 instead if an hour would cross midnight. A stop of 22:30 gives 22:30 to
-    /// 23:30, and 23:15 gives 23:15 to 23:59:59. With no rows, a Data spanning now to half an hour
-    /// later is used as the previous row.
-    /// </summary>
-    private void AddTimeValue()
-    {
-        // At the maximum number of pairs, the error popup is shown and no pair is added.
-        if (_ExceptionScheduleSchedule.Appointments.Count < _ExceptionSchedulemaxTimeValuePairs)
-        {
-            Data prevData;
-
-            if (_ExceptionScheduledataSource.Count > 0)
-            {
-                prevData = _ExceptionScheduledataSource[_ExceptionScheduledataSource.Count - 1];
-            }
-            else
-            {
-                prevData = new Data(0, DateTime.Now, DateTime.Now.AddHours(.5));
-            }
-
-            // The key is "Ex." plus the exception number and the current appointment count, so
-            // exception 2 with three appointments gives "Ex.2.3".
-            string keyval = "Ex." + _ExceptionScheduleexceptionNumber.ToString() + "." + _ExceptionScheduleSchedule.Appointments.Count.ToString();
-
-            ScheduleAppointmentException newAppointment = new ScheduleAppointmentException(_ExceptionSchedulescheduleID, _ExceptionScheduleexceptionNumber, keyval);
-
-            newAppointment.Start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, prevData.StopTime.Hours, prevData.StopTime.Minutes, prevData.StopTime.Seconds);
-            newAppointment.End = newAppointment.Start.AddHours(1).Date == newAppointment.Start.Date ? newAppointment.Start.AddHours(1) : new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-
-            // The default value is "0", or "1" when the allowed values have no "0" key.
-            string defaultValue = "0";
-
-            //When the allowed value dictionary does not contain a false value and instead only has a true
-            //value in the dictionary of a binary object the true value is inferred.  This is observed in the BO.Reset object.
-            if (!_ExceptionScheduleallowedValues.ContainsKey("0"))
-            {
-                defaultValue = "1";
-            }
-
-            newAppointment.ScheduleValue = defaultValue;
-
-            // Adding the appointment and then rebuilding the grid from Appointments keeps the rows
-            // and appointments aligned by index.
-            _ExceptionScheduleSchedule.Appointments.Add(newAppointment);
-            SetDataGridSource();
-        }
-        else
-        {
-            lblemErrorMessage.Text = "Maximum schedule entries have been reached.";
-
-            KeyAddOn++;
-            string errorJSString = "function JSErrorPopup(){" +
-                                    "$find(\"" + ErrorMessagePopupWindow.ClientID + "\").show(); Sys.Application.remove_load(JSErrorPopup);}" +
-                                    "Sys.Application.add_load(JSErrorPopup);";
-            ScriptManager.RegisterStartupScript(Page, Page.GetType(), showErrorMessageKey + KeyAddOn, errorJSString, true);
-
-            udpErrorMessage.Update();
-        }
-    }
-    /// <summary>
-    /// Adds the first pair when the dialog opens, using the given times' time of day on today's
-    /// date.
-    /// </summary>
-    private void AddTimeValue(DateTime startTime, DateTime stopTime)
-    {
-        if (_ExceptionScheduleSchedule.Appointments.Count < _ExceptionSchedulemaxTimeValuePairs)
-        {
-            TimeSpan applicationTimeSpan = stopTime.Subtract(startTime);
-
-            string keyval = "Ex." + _ExceptionScheduleexceptionNumber.ToString() + "." + _ExceptionScheduleSchedule.Appointments.Count.ToString();
-            ScheduleAppointmentException newAppointment = new ScheduleAppointmentException(_ExceptionSchedulescheduleID, _ExceptionScheduleexceptionNumber, keyval);
-
-            newAppointment.Start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, startTime.Hour, startTime.Minute, startTime.Second);
-
-            //This happens when the time span of the application is a whole day -- Sadness.
-            if (applicationTimeSpan.Days == 1 || stopTime.Date > startTime.Date)
-            {
-                newAppointment.End = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-            }
-            else
-            {
-                newAppointment.End = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, stopTime.Hour, stopTime.Minute, stopTime.Second);
-            }
-
-            string defaultValue = "0";
-
-            //When the allowed value dictionary does not contain a false value and instead only has a true
-            //value in the dictionary of a binary object the true value is inferred.  This is observed in the BO.Reset object.
-            if (!_ExceptionScheduleallowedValues.ContainsKey("0"))
-            {
-                defaultValue = "1";
-            }
-
-            newAppointment.ScheduleValue = defaultValue;
-
-            _ExceptionScheduleSchedule.Appointments.Add(newAppointment);
-            SetDataGridSource();
-        }
-        else
-        {
-            lblemErrorMessage.Text = "Maximum schedule entries have been reached.";
-            udpErrorMessage.Update();
-            KeyAddOn++;
-
-            string errorJSString = "function JSErrorPopup(){" +
-                                    "$find(\"" + ErrorMessagePopupWindow.ClientID + "\").show(); Sys.Application.remove_load(JSErrorPopup);}" +
-                                    "Sys.Application.add_load(JSErrorPopup);";
-            ScriptManager.RegisterStartupScript(Page, Page.GetType(), showErrorMessageKey + KeyAddOn, errorJSString, true);
-        }
-
-    }
-    /// <summary>
-    /// Removes the appointment at the row's ListIndex and rebuilds the rows, so both lists shrink
-    /// together.
-    /// </summary>
-    private void RemoveTimeValue(Data removeItem)
-    {
-        _ExceptionScheduleSchedule.Appointments.RemoveAt(removeItem.ListIndex);
-        SetDataGridSource();
     }
     /// <summary>
     /// Rebuilds every grid row from the appointment list and numbers the rows from 0, so each row's
